The download button asks "Are you sure you want to download data ?" before the XML file has even been read. The user confirms blind: they don't know how many records will be written, what the bytes are, or where in data memory they land. A malformed file is only reported after they have already said yes.

Parse the file first. Then list every record with its target address and bytes, plus the count byte, in the results box. The confirmation should name the number of records and say when some were dropped for being out of range. Answering No must still leave the device untouched.

Today ButtonDownload_Click clears bOutOfRange and immediately shows the confirmation box with a fixed text. Only after a Yes does it set the wait cursor, call GetXmlData and then DownloadData. The comment above the question says a No touches neither the file nor the device, and that is exactly the problem. Whatever the user agrees to is unknown at the moment they agree. It could be two records or a hundred, a file that turns out to be broken, or a file whose tail was cut off because the counting pass met a property beyond MAX_PROPERTY and set bOutOfRange. For a tool that writes straight into a device's data memory, that question is too vague to be useful.

The fix is to reorder the flow and give the user something concrete to confirm. GetXmlData already leaves everything needed in the shared gd arrays and in uintPropertyAmount. SendData only reads those two things, so the records that will be written are fully known as soon as parsing succeeds. So the parse moves in front of the question. On success a preview goes into the results box. The question then states the record count and, when bOutOfRange is set, adds a line saying that properties beyond the first MAX_PROPERTY are left out. A parse failure keeps its current status text, "Last XML parsing failure.", and now simply never reaches the question. A No still sets "Procedure aborted." and returns before DownloadData, so the device is still untouched. Only the file is now read before the decision, and that costs nothing.

I considered a separate preview action instead of folding it into the download. That would need a new control on the window. The download already has a confirmation step that is the natural place for this information, and the results box already exists for output. Putting the preview there keeps the layout as it is and makes the preview impossible to skip.

The preview must show exactly what SendData will write, at exactly the addresses it will use. Otherwise it is worse than nothing. SendData currently hard-codes the layout inline: writeAddress starts at 0x100, the loop stops when it reaches 0x800, each record advances it by 16, and the count byte goes to 0xFF. It also builds each record by copying gd.byteArray[j][i] for every j below BUFFER_LENGTH into a reused buffer. If the preview copied those numbers and that transposition, the two could drift apart the first time someone changes one. So I lift the layout into four private constants next to the other fields: FIRST_RECORD_ADDRESS, RECORD_SLOT_SIZE, RECORD_AREA_END and COUNT_ADDRESS. I also lift the transposition into one small method that fills a buffer for a given property index. SendData and the preview then share both. The explanatory comment about 112 slots and record 111 landing at 0x7F0 moves with the constants, and the comment about byte j being field j moves into the helper.

SendData's behaviour stays as it is. The loop bound is still uintPropertyAmount. The address check still breaks at the end of the record area. Each write still goes through WriteMemory with WriteOptions.Verify and logs "Write Data successful". The count byte is still written last, as (byte)uintPropertyAmount, at the address just below the first slot. All that changes there is that literals become named constants and the inner copy loop becomes a call.

The preview method walks the same loop shape as SendData, including the break at RECORD_AREA_END, so it cannot list a record that SendData would skip. It starts with a line giving the parsed count and the path. Then it writes one line per record with the index, the address in hex and the ten bytes via BitConverter.ToString. It ends with a line for the count byte and its address. It goes through ResultsWriteLine, so each entry is its own line and the view scrolls to the newest one, which matters when the list is long.

The cursor needs care. The wait cursor is set before the try, and the finally block resets Mouse.OverrideCursor to null on every return path. Leaving the wait cursor up while a modal question waits for an answer would look like a hang. So I clear it just before the question and set it back to Cursors.Wait after a Yes. A No returns through the finally, which clears it again, which is harmless. The error boxes GetXmlData may show still appear under the wait cursor, as they do today.

The question text is built with string.Format from uintPropertyAmount. The wording stays close to the old sentence so it remains recognisable: "Are you sure you want to download 2 properties ?". The out-of-range note is appended only when bOutOfRange is true. The existing " XML data out of range." suffix on the success status stays as well, since it is still useful after the fact. Title, buttons and icon of the confirmation stay as they are.

Take a file with two complete Property records. Today the user sees the generic question, says Yes, the file is parsed, and two records go to 0x100 and 0x110 with the count 2 at 0xFF. Under the new flow the results box first shows "Parsed 2 properties from" plus the path. Then come "Property 0 at 0x100 : " and "Property 1 at 0x110 : ", each followed by their ten bytes as dash-separated hex, and then "Property count 2 at 0x0FF". The question reads "Are you sure you want to download 2 properties ?". A Yes writes the same bytes to the same addresses as before.

Now take a file whose counting pass runs past MAX_PROPERTY. Today the user confirms the generic question and only learns from the status line afterwards that data was out of range. Now the preview lists the records that will actually be sent. The question says how many there are and adds a line that properties beyond the first MAX_PROPERTY are left out, so the user can decline before anything reaches the device. A file with a DatapointTypeCode that GetData cannot parse now fails before any question is asked. The status shows the parsing failure and the device is never contacted.

There is one edge in the count line. SendData writes the count as a single byte. The preview formats the same (byte) cast, so even if the two ever disagreed with uintPropertyAmount, the preview would show what actually goes to the device. The constants are ushort so that writeAddress stays a ushort for WriteMemory, and the compound additions with a constant operand keep compiling as they do now.

The file header describes the download as confirming with the user first and then parsing, which becomes false. I rewrite that sentence to describe parse, preview and confirm in that order. The comment in ButtonDownload_Click about the wait cursor covering parse and download also needs to mention the pause around the question. GetXmlData itself needs no change. Its remark that ButtonDownload_Click adds the out-of-range note to the status is still true.

A test should pin four things. The addresses and bytes listed by the preview must match, record for record, what SendData passes to WriteMemory, including the count byte at COUNT_ADDRESS. A No after a successful parse must leave the device untouched and set "Procedure aborted.". A parse failure must show no confirmation at all. The question must carry the parsed count and the out-of-range line exactly when bOutOfRange is set.

@@ -1,9 +1,10 @@
 /*
  * Loads device property records from a chosen XML file and writes them into a KNX device's data
  * memory through the ETS plug-in SDK. Typing or picking a path updates FullPath, whose change
- * event enables the download button. A download confirms with the user, then GetXmlData counts and
- * parses the records into the shared gd arrays and uintPropertyAmount. DownloadData then connects,
- * and SendData writes one record per 16-byte slot plus a count byte. Failures show a message box,
+ * event enables the download button. A download first has GetXmlData count and parse the records
+ * into the shared gd arrays and uintPropertyAmount, lists every record with its target address in
+ * the results box and asks the user to confirm the stated number of records. DownloadData then
+ * connects, and SendData writes one record per 16-byte slot plus a count byte. Failures show a message box,
  * are appended to the results box and are summarised in the status label. The plug-in class
  * creates the window and passes itself in, so the window can reach the device.
  */
@@ -55,6 +56,17 @@
         /// property beyond MAX_PROPERTY.
         /// </summary>
         private bool bOutOfRange = false;
+
+        /// <summary>
+        /// Data-memory layout shared by SendData and the download preview. Records go into
+        /// 16-byte slots starting at 0x100, and only the first ten bytes of each slot are
+        /// written. Stopping at 0x800 leaves 112 slots, matching MAX_PROPERTY: record 111 lands
+        /// at 0x100 + 111 * 16 = 0x7F0. The count byte sits just below the first slot.
+        /// </summary>
+        private const ushort FIRST_RECORD_ADDRESS = 0x100;
+        private const ushort RECORD_SLOT_SIZE = 16;
+        private const ushort RECORD_AREA_END = 0x800;
+        private const ushort COUNT_ADDRESS = 0xFF;
 
         private string sFullPath_;
         /// <summary>
@@ -447,6 +459,19 @@
         }
 
         /// <summary>
+        /// Copies property index out of the field-major gd arrays into buffer. This transposes
+        /// the arrays: byte j of the buffer is field j of the property, so byte 8 is the line
+        /// and group address byte.
+        /// </summary>
+        private void FillRecordBuffer(byte[] buffer, uint index)
+        {
+            for (uint j = 0; j < DalneNor.Globals.BUFFER_LENGTH; j++)
+            {
+                buffer[j] = gd.byteArray[j][index];
+            }
+        }
+
+        /// <summary>
         /// Writes each parsed record into the device's data memory, then the record count. The
         /// first write that throws makes it return false without rethrowing.
         /// </summary>
@@ -458,35 +483,28 @@
                 // One ten-byte buffer is refilled and reused for every record.
                 byte[] writeBytes = new byte[DalneNor.Globals.BUFFER_LENGTH];
 
-                // Records go into 16-byte slots starting at 0x100, and only the first ten bytes of
-                // each slot are written. Stopping at 0x800 leaves 112 slots, matching
-                // MAX_PROPERTY: record 111 lands at 0x100 + 111 * 16 = 0x7F0.
-                ushort writeAddress = 0x100;
+                // Records follow the layout described at FIRST_RECORD_ADDRESS; the download
+                // preview walks the same slots, so it lists exactly what is written here.
+                ushort writeAddress = FIRST_RECORD_ADDRESS;
 
                 for (uint i = 0; i < uintPropertyAmount; i++)
                 {
 
-                    if (writeAddress >= 0x800)
+                    if (writeAddress >= RECORD_AREA_END)
                         break;
 
-                    for (uint j = 0; j < DalneNor.Globals.BUFFER_LENGTH; j++)
-                    {
-                        // Transposes the field-major arrays: byte j of the buffer is field j of
-                        // property i, so byte 8 is the line and group address byte.
-                        writeBytes[j] = gd.byteArray[j][i];
-                    }
+                    FillRecordBuffer(writeBytes, i);
 
                     deviceManager.WriteMemory(ResourceAddressSpace.Data,
                         writeAddress, writeBytes, null, WriteOptions.Verify);
 
                     ResultsWriteLine("Write Data successful");
 
-                    writeAddress += 16;
-                }
-
-                // The count byte sits just below the first slot. It is written after all records,
-                // so a failed record write skips it.
-                writeAddress = 0xFF;
+                    writeAddress += RECORD_SLOT_SIZE;
+                }
+
+                // The count byte is written after all records, so a failed record write skips it.
+                writeAddress = COUNT_ADDRESS;
 
                 // enter the number of properties for GUI to verify later
                 byte[] bnoProps = new byte[1];
@@ -511,28 +529,39 @@
 
             bOutOfRange = false;
 
-            // A No answer touches neither the file nor the device.
-            if (MessageBoxResult.No == MessageBox.Show("Are you sure you want to download data ?", "Confirmation request", MessageBoxButton.YesNo, MessageBoxImage.Hand))
-            {
-                labelStatus.Text = "Procedure aborted.";
-                return;
-            }
-
-            // The wait cursor covers both parse and download; the finally block restores it on
-            // every return path.
+            // The wait cursor covers both parse and download but is lifted while the user answers
+            // the confirmation; the finally block restores it on every return path.
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
                 labelStatus.Text = "Performing operation...";
 
-                // Parsing must succeed first, because DownloadData sends whatever GetXmlData left
-                // in gd and uintPropertyAmount.
+                // Parsing comes before the confirmation, so the user decides with the parsed
+                // records in front of them. DownloadData sends whatever GetXmlData left in gd and
+                // uintPropertyAmount.
                 if (GetXmlData() == false)
                 {
                     labelStatus.Text = "Last XML parsing failure.";
                     return;
                 }
+
+                ShowDownloadPreview();
+
+                string strQuestion = string.Format("Are you sure you want to download {0} properties ?", uintPropertyAmount);
+                if (bOutOfRange == true)
+                {
+                    strQuestion += string.Format("\r\nProperties beyond the first {0} are left out.", DalneNor.Globals.MAX_PROPERTY);
+                }
+
+                // A No answer leaves the device untouched.
+                Mouse.OverrideCursor = null;
+                if (MessageBoxResult.No == MessageBox.Show(strQuestion, "Confirmation request", MessageBoxButton.YesNo, MessageBoxImage.Hand))
+                {
+                    labelStatus.Text = "Procedure aborted.";
+                    return;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
 
                 if (!DownloadData())
                 {
@@ -566,6 +595,32 @@
             txtShowResults.CaretPosition = txtShowResults.Document.ContentEnd;
 
             txtShowResults.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Lists every parsed record in the results box with the data-memory address SendData
+        /// will write it to, followed by the count byte, so the user can check the data before
+        /// confirming the download.
+        /// </summary>
+        private void ShowDownloadPreview()
+        {
+            byte[] recordBytes = new byte[DalneNor.Globals.BUFFER_LENGTH];
+            ushort writeAddress = FIRST_RECORD_ADDRESS;
+
+            ResultsWriteLine(string.Format("Parsed {0} properties from {1}", uintPropertyAmount, FullPath));
+
+            for (uint i = 0; i < uintPropertyAmount; i++)
+            {
+                if (writeAddress >= RECORD_AREA_END)
+                    break;
+
+                FillRecordBuffer(recordBytes, i);
+                ResultsWriteLine(string.Format("Property {0} at 0x{1:X3} : {2}", i, writeAddress, BitConverter.ToString(recordBytes)));
+
+                writeAddress += RECORD_SLOT_SIZE;
+            }
+
+            ResultsWriteLine(string.Format("Property count {0} at 0x{1:X3}", (byte)uintPropertyAmount, COUNT_ADDRESS));
         }
 
         private bool DownloadData()
